Every sound an item makes is played at its fixed loudness. The plain PlaySound always queues at full volume, and the distance-based overload only weakens sounds by distance. There is no way to make one item quieter than the others or to silence it. A muted Stay sound also needs to go quiet rather than keep playing at its last level. Items need a volume scale from 0 to 1 and a mute switch that apply to both PlaySound overloads. A new ItemSounds must keep today's loudness, so existing item setup is unaffected.

Today ItemSounds is only a map from SoundAction to SoundData plus two ways to request a play. The overload without positions writes straight into the sound's PlayInThisUpdate slot: Volume is 1, Pan is 0 and Play is true. The overload with positions works out a volume from the distance. That is 5/(dist+5) when no radius is set, or r/(dist+r)-0.5 clamped to 0..1 when Radius is at least 0. It also works out a pan from atan of half the horizontal offset. Then it either plays at once (Stay) or queues through SetDelayedSound. Nothing in either path takes the item into account, so every item of the same kind sounds equally loud, and nothing can turn an item off.

What I want is one setting per ItemSounds, a volume scale, that multiplies whatever each path would play. Next to it I want a mute flag. The scale belongs here rather than on SoundData because SoundData is per action. A caller wanting to quiet an item would otherwise have to walk the Sounds dictionary and touch every entry, and probably nothing on SoundData multiplies its input anyway. The loader builds the object with a plain new ItemSounds(), so the scale must default to 1. Then every existing item keeps exactly the loudness it has now.

I make Volume a property backed by a private field, volumeScale, and clamp it to 0..1 in the setter. That way a stray value like 2 or -1 can never push a queued volume out of range. I deliberately do not name the field volume. The distance overload already has a local called volume, and letting it shadow a field would be a trap for the next reader. Muted stays a public field, in the same style as Sounds.

Both paths have to apply the scale and mute in the same way, so I route them through one private helper, ScaleVolume. It returns 0 when Muted is set and otherwise returns the input times the scale, clamped to 0..1. In the plain overload the centre slot gets ScaleVolume(1) instead of the literal 1, and I rewrite its comment, which currently promises full volume. In the distance overload the scaling happens after radius and distance have been worked out, just before Stay or the queue is chosen. So the distance curve is unchanged, and only its result is scaled.

Mute needs more thought than simply returning early. For queued actions returning early is right: a muted item should not take a slot at all. It should not even queue a silent request that, in the plain overload, would overwrite a louder centre request made earlier in the same update. Stay is different. It plays at once on a reused instance, presumably every update while the item stays. If a muted item returned early there, the instance would probably keep playing at the last volume it was given. So in the distance overload I return early for every action except Stay. Stay goes on to sound.Play with ScaleVolume giving 0, which should bring the running instance down to silence. The plain overload never plays Stay directly, only through the centre slot, so there an early return on Muted is enough.

Some numbers to check this. Take dist 5, no radius and a volume scale of 0.4. Today the volume is 5/10 = 0.5, and with the change it becomes 0.2. The pan is whatever atan gives for the offset and does not change. With Radius 10 at dist 0 the present value is 10/10-0.5 = 0.5, and scaled it is 0.2. At dist 10 or more it is 0 before and after. The plain overload currently queues 1 in the centre and now queues 0.4. With the default scale of 1 all of these come out exactly as today, because multiplying by 1 and clamping a value already in 0..1 changes nothing.

Edge cases follow from those numbers. A scale of 0 without Muted still queues requests at volume 0. That matches what a radius sound beyond its range already does today, and I leave it alone rather than adding a second kind of skip. Setting Muted and later clearing it needs no state to be restored, because the scale is kept separately. The redundant comparison in the Stay call stays as it is, since tidying it is not part of this.

A test should check several things. A fresh ItemSounds leaves PlayInThisUpdate.Volume at 1 after the plain PlaySound. Volume set to 0.4 gives 0.4 there, and 0.2 from the distance overload at dist 5 with no radius. Volume set to 1.5 or -0.3 reads back as 1 or 0. With Muted set, the plain overload leaves Play untouched. The test should also check that a muted queued action reaches SetDelayedSound not at all while a muted Stay reaches Play with volume 0. Those last two probably need a SoundData that records its calls, and whether one exists still has to be checked.

Callers see only additions. Sounds keeps its name and type, and both PlaySound signatures stay. The loader's new ItemSounds() gets the same behaviour as before through the default scale of 1.

@@ -18,9 +18,36 @@
     {
         public Dictionary<SoundAction, SoundData> Sounds;
 
+        private float volumeScale = 1f;
+
+        /// <summary>
+        /// Volume scale for all sounds of this item, from 0 (silent) to 1 (full volume)
+        /// </summary>
+        public float Volume
+        {
+            get { return volumeScale; }
+            set { volumeScale = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// When set, no new sounds of this item are queued and a Stay sound plays silent
+        /// </summary>
+        public bool Muted;
+
         public ItemSounds()
         {
             Sounds = new Dictionary<SoundAction, SoundData>();
+        }
+
+        /// <summary>
+        /// Apply the item volume scale and mute state to a computed volume
+        /// </summary>
+        /// <param name="volume">Volume before scaling</param>
+        private float ScaleVolume(float volume)
+        {
+            if (Muted)
+                return 0;
+            return MathHelper.Clamp(volume * volumeScale, 0, 1);
         }
 
         /// <summary>
@@ -34,9 +61,12 @@
                 return;
             //Set new instance
             SoundData sound = Sounds[action];
-            //No distance calculation - default values
-            sound.PlayInThisUpdate.Volume = 1;
-            // Fills only the center slot and always at full volume, replacing any quieter or
+            //Muted item - queue nothing
+            if (Muted)
+                return;
+            //No distance calculation - item volume scale, centered
+            sound.PlayInThisUpdate.Volume = ScaleVolume(1);
+            // Fills only the center slot at the item volume scale, replacing any quieter or
             // louder center request made earlier in this update.
             sound.PlayInThisUpdate.Pan = 0;
             sound.PlayInThisUpdate.Play = true;
@@ -55,6 +85,9 @@
                 return;
             //Set new instance
             SoundData sound = Sounds[action];
+            //Muted item - queue nothing, but let a Stay sound fall silent
+            if (Muted && action != SoundAction.Stay)
+                return;
             //Distance from player
             float dist = player.Distance(item);
             //Distance to volume
@@ -68,7 +101,9 @@
             // r/(dist+r)-0.5, so at most 0.5 at distance 0 and silent from distance r on. Pan is
             // atan(dx/2) scaled to -1..1, e.g. dx 2 gives 0.5. Stay plays at once on a reused
             // instance; other actions are queued so many requests in one update play only the
-            // loudest per side.
+            // loudest per side. The result is then scaled by Volume; a muted item queues
+            // nothing, and its Stay sound is played at volume 0 so it falls silent.
+            volume = ScaleVolume(volume);
             if (action == SoundAction.Stay)
                 sound.Play(volume, pan, action == SoundAction.Stay); 
             else
